Reporting a comment and deleting a comment each spell out the same sequence: begin with a failed result, run the change under the anti-forgery check, reload the node's comments, attach the token key. Two copies can drift apart, and a client expects the same kind of answer from both. Have that sequence stated once, with signatures, results and order of work unchanged.

ReportComment and DeleteComment differ in exactly one statement, the call on ProductComment. Around it, both create a ProductReviewResult with IsSuccess set to false, pass a delegate to ExecuteWithAntiForgery, overwrite the result with GetCommentList(catalogNodeId) inside that delegate, then set TokenKey and return. The comments already show the strain: the explanation of why the result starts as a failure stands only in ReportComment, and DeleteComment merely says "Same reload after deletion", which makes sense only after reading the other method. Anyone who adjusts the failure result or the reload has to remember to do it twice.

I want the shared sequence in one private method that takes the node id and the action to perform, so each public operation keeps only what is its own. The result variable has to stay in that method and be captured by the delegate given to ExecuteWithAntiForgery, because the value handed back from that call is the token key, not the review result. Passing the caller's action straight to ExecuteWithAntiForgery and reloading afterwards would look shorter, but it would reload even when the guarded delegate does not run, and the failure result would be lost. So the reload stays inside the guard, directly after the action.

For the action's type I use Action, which needs the System namespace imported. I leave the anonymous delegate syntax at the ExecuteWithAntiForgery call as it is, so nothing depends on which delegate type that method declares. Creating ProductComment also stays inside the action, so it still happens only when the guard lets the work run.

Take DeleteComment with catalogNodeId 42 and commentId 7. Today, if the delegate runs, comment 7 is deleted, GetCommentList(42) replaces the result, and TokenKey is set on that list. With the shared method the same three things happen in the same order, the deletion now arriving as the action. If the delegate does not run and ExecuteWithAntiForgery returns normally, both forms return IsSuccess false with just the token key assigned. ReportComment for node 42, comment 7 and the description "spam" follows the same two paths, with the description passed through untouched. An exception thrown by the ProductComment call still skips the reload and leaves the delegate as before, since the shared method catches nothing.

The public signatures do not move, so the service contract should not be affected, and the new method is private. Tests should pin down, for both operations, that the list is loaded after the change rather than before it, that it is loaded for the given catalogNodeId and not for the comment id, and that TokenKey is set on both the reloaded list and the failure result. The case where the guarded delegate is not run deserves its own check, because it is the one a careless merge of the two methods would most easily break.

@@ -3,6 +3,7 @@
  * deletes a comment under the anti-forgery check and returns the refreshed list with the token
  * key.
  */
+using System;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
 using EPiServer.Business.Commerce.Welvoria.Controllers;
@@ -29,27 +30,34 @@
 
         public ProductReviewResult ReportComment(CommentEntityType entityType, int catalogNodeId, int commentId, string reportDescription)
         {
+            return ExecuteAndReload(catalogNodeId, delegate()
+            {
+                new ProductComment().ReportComment(entityType, commentId, reportDescription);
+            });
+        }
+
+        public ProductReviewResult DeleteComment(CommentEntityType entityType, int catalogNodeId, int commentId)
+        {
+            return ExecuteAndReload(catalogNodeId, delegate()
+            {
+                new ProductComment().DeleteComment(entityType, commentId);
+            });
+        }
+
+        /// <summary>
+        /// Runs a comment change under the anti-forgery check and returns the node's refreshed
+        /// comments with the token key.
+        /// </summary>
+        private ProductReviewResult ExecuteAndReload(int catalogNodeId, Action changeComment)
+        {
             // Stays a failure that carries only the token key if the guarded delegate does not
             // run.
             var result = new ProductReviewResult { IsSuccess = false };
             var tokenKey = ExecuteWithAntiForgery(delegate()
             {
-                new ProductComment().ReportComment(entityType, commentId, reportDescription);
-                // Reloads the list after reporting, so the caller gets the node's current
+                changeComment();
+                // Reloads the list after the change, so the caller gets the node's current
                 // comments.
-                result = GetCommentList(catalogNodeId);
-            });
-            result.TokenKey = tokenKey;
-            return result;
-        }
-
-        public ProductReviewResult DeleteComment(CommentEntityType entityType, int catalogNodeId, int commentId)
-        {
-            var result = new ProductReviewResult { IsSuccess = false };
-            var tokenKey = ExecuteWithAntiForgery(delegate()
-            {
-                new ProductComment().DeleteComment(entityType, commentId);
-                // Same reload after deletion.
                 result = GetCommentList(catalogNodeId);
             });
             result.TokenKey = tokenKey;
